The two completion report bases each carry their own code for turning counts into a pie chart. The finished-and-cancelled base also gets its whole-number totals by adding up the chart points it has just drawn, while the fill rate base adds its "Total" row by column position. A change to how the counts are charted or summed therefore has to be made more than once, and the totals depend on the chart. Have both reports total and chart their counts in one common way, taken from the results table, with every table, series and total coming out as today.

Both report bases start from the same kind of table, a key column followed by int columns, and then do the same two things with it: add the counts up and draw them as Pie3D series. Each does this in its own way. FinishedAndCancelledReport has a private instance Pie that walks ResultsTable.Rows, and FillRateReport has a private static Pie that takes a name and a row. Both create a Series, add points cast from int cells and return it.

The totals are the more awkward half. TotalFinished is the sum of p.Values[0] over the points of FinishedSeries, cast back to int, and TotalCancelled does the same with CancelledSeries. The numbers begin as ints in ResultsTable, become doubles inside chart points, and are then turned into ints again. Nothing is lost at these sizes, but a total that belongs to the data depends on how the chart happens to be built. If someone later leaves zero slices out or groups small ones, they have to remember that the totals read those very points.

FillRateReport adds up the same kind of column differently. It fills an object array whose first element is "Total" and loops i from 1 to 3 over row[i], so the reader has to know that positions 1, 2 and 3 are the filled, not filled and total columns. A few lines further down the same constructor addresses those columns by name when it works out the rate. Summing by name makes the block say what it means, and it is the same operation the other report needs for its two totals.

So I want one small internal static class, CompletionCounts, next to the two bases. It has Sum for an int column over all rows, KeyPie for one column across the rows, ColumnPie for chosen columns of one row, and a private Pie that owns creating the series and adding the points. The two public shapes of pie really are different, since one report slices by key and the other by outcome, so I keep two named entry points and do not force them through one method with flags. Only the part they share is merged.

The obvious alternative is to make the first class's Pie internal and static and let FillRateReport call it, just as it already calls FinishedAndCancelledReport.Count. I decide against that because both bases are abstract, and the Borrowing, Document Delivery and Lending reports derive from them. A helper placed on the base would become an inherited member of each of those reports, under a name as general as Pie or Sum. A separate internal class keeps that surface as it is. A common base class for the two reports would be heavier still, and it would change the hierarchy only to share a few lines.

Another route is to have the data layer do the sum, through DataTable.Compute or an expression column. Compute takes its expression as a string and returns an object, so the column "Not Filled" would need brackets and the result a cast. LINQ over Rows.Cast is plainer, and the constructor already leans on LINQ for its totals. The only new import is System.Collections.Generic, for the sequence of points that the private Pie accepts.

Take finished-and-cancelled rows that count to Article with 2 finished and 2 cancelled, and Loan with 1 finished and 0 cancelled. Today FinishedSeries gets the points Article=2 and Loan=1, their values sum to 3.0, and the cast makes TotalFinished 3; TotalCancelled becomes 2 in the same way. With the new code the series hold the same points in the same row order, and the totals are 2+1 and 2+0 read straight from the int columns, so again 3 and 2. The Loan=0 slice still appears, because KeyPie filters nothing.

For the fill rate, take Article with 3 filled and 1 not filled, and Loan with 1 and 1. The present loop ends with the array "Total", 4, 2, 6, and the new call passes those same four values in the same column order. The three sums are arguments, so they are evaluated before the row is added and the total row never counts itself. The rate loop then runs over all three rows as before and gives 75, 50 and 66.7.

An empty result set needs a thought too. With no rows at all, the finished report has no points, and summing an empty sequence of ints gives 0, just as summing no point values does now. The fill rate table is built with Article and Loan as given keys, so its two rows should be there with zeros, the total row is zeros, and the rate expression already returns 0 when the total is 0.

I keep the way points are constructed exactly as it is. KeyPie passes the untyped key cell and an int, ColumnPie passes a string and an int, and those are the argument types each report uses today, so the same SeriesPoint constructors are chosen. Select is lazy, but Pie consumes the sequence before it returns, so no series is left reading a table that changes later.

One thing I deliberately leave alone: the article and loan pies take table.Rows[0] and table.Rows[1]. The table is sorted by its key, so this holds as long as no other request type sorts ahead of those two. Picking the rows by key would change what such data shows, and that is a question of behaviour that deserves its own decision. This work is meant to leave every result where it is.

For tests, the completion report tests already compare the results tables, the series points and the three totals, which is the right net for this. What I would make sure is pinned is a key with a zero count still appearing as a point, the order of "Filled" before "Not Filled", the values of the "Total" row, and an empty input giving totals of 0. The signatures of both constructors and all public properties stay as they are, so the area reports need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraCharts;
@@ -22,10 +23,10 @@
         internal FinishedAndCancelledReport(DataTable rows, string label, string finishedColumn, string cancelledColumn, params object[] finished)
         {
             ResultsTable = Count(rows, label, finishedColumn, cancelledColumn, finished);
-            FinishedSeries = Pie(finishedColumn);
-            CancelledSeries = Pie(cancelledColumn);
-            TotalFinished = (int)FinishedSeries.Points.Sum(p => p.Values[0]);
-            TotalCancelled = (int)CancelledSeries.Points.Sum(p => p.Values[0]);
+            FinishedSeries = CompletionCounts.KeyPie(ResultsTable, finishedColumn);
+            CancelledSeries = CompletionCounts.KeyPie(ResultsTable, cancelledColumn);
+            TotalFinished = CompletionCounts.Sum(ResultsTable, finishedColumn);
+            TotalCancelled = CompletionCounts.Sum(ResultsTable, cancelledColumn);
         }
 
         /// <summary>
@@ -77,13 +78,38 @@
             }
             return new DataView(table, "", "[" + label + "]", DataViewRowState.CurrentRows).ToTable();
         }
+    }
 
-        private Series Pie(string column)
+    /// <summary>
+    /// What the completion reports read from a table made by FinishedAndCancelledReport.Count:
+    /// totals over its rows, and pies of its counts.
+    /// </summary>
+    internal static class CompletionCounts
+    {
+        /// <summary>
+        /// The sum of an int column over all rows; 0 when there are none.
+        /// </summary>
+        internal static int Sum(DataTable table, string column) =>
+            table.Rows.Cast<DataRow>().Sum(r => (int)r[column]);
+
+        /// <summary>
+        /// One column, named after it (Pie3D): a point per row, the key as argument.
+        /// </summary>
+        internal static Series KeyPie(DataTable table, string column) =>
+            Pie(column, table.Rows.Cast<DataRow>().Select(r => new SeriesPoint(r[0], (int)r[column])));
+
+        /// <summary>
+        /// One row (Pie3D): a point per given column, in that order, the column name as argument.
+        /// </summary>
+        internal static Series ColumnPie(string name, DataRow row, params string[] columns) =>
+            Pie(name, columns.Select(c => new SeriesPoint(c, (int)row[c])));
+
+        private static Series Pie(string name, IEnumerable<SeriesPoint> points)
         {
-            Series series = new Series(column, ViewType.Pie3D);
-            foreach (DataRow row in ResultsTable.Rows)
+            Series series = new Series(name, ViewType.Pie3D);
+            foreach (SeriesPoint point in points)
             {
-                series.Points.Add(new SeriesPoint(row[0], (int)row[column]));
+                series.Points.Add(point);
             }
             return series;
         }
@@ -99,23 +125,19 @@
         internal FillRateReport(DataTable rows, params object[] filled)
         {
             DataTable table = FinishedAndCancelledReport.Count(rows, "Request Type", "Filled", "Not Filled", filled, RequestTypes.Article, RequestTypes.Loan);
-            object[] total = { "Total", 0, 0, 0 };
-            foreach (DataRow row in table.Rows)
-            {
-                for (int i = 1; i < 4; i++)
-                {
-                    total[i] = (int)total[i] + (int)row[i];
-                }
-            }
-            table.Rows.Add(total);
+            table.Rows.Add(
+                "Total",
+                CompletionCounts.Sum(table, "Filled"),
+                CompletionCounts.Sum(table, "Not Filled"),
+                CompletionCounts.Sum(table, "Total"));
             table.Columns.Add("Fill Rate", typeof(double));
             foreach (DataRow row in table.Rows)
             {
                 row["Fill Rate"] = (int)row["Total"] == 0 ? 0 : Math.Round(100.0 * (int)row["Filled"] / (int)row["Total"], 1);
             }
             ResultsTable = table;
-            ArticleSeries = Pie("Articles", table.Rows[0]);
-            LoanSeries = Pie("Loans", table.Rows[1]);
+            ArticleSeries = CompletionCounts.ColumnPie("Articles", table.Rows[0], "Filled", "Not Filled");
+            LoanSeries = CompletionCounts.ColumnPie("Loans", table.Rows[1], "Filled", "Not Filled");
         }
 
         /// <summary>
@@ -133,13 +155,5 @@
         /// "Loans" (Pie3D): points "Filled" and "Not Filled" of the Loan row.
         /// </summary>
         public Series LoanSeries { get; }
-
-        private static Series Pie(string name, DataRow row)
-        {
-            Series series = new Series(name, ViewType.Pie3D);
-            series.Points.Add(new SeriesPoint("Filled", (int)row["Filled"]));
-            series.Points.Add(new SeriesPoint("Not Filled", (int)row["Not Filled"]));
-            return series;
-        }
     }
 }
